When a report name is evaluated, every character in the ignored set is dropped from the resulting text and nothing takes its place. Words and numbers that such a character kept apart run together, so a period or range in a report name can become misleading, and two different names can end up the same. Callers should be able to choose a text that stands in for each ignored character. That text must not itself bring an ignored character into the result, so such a choice should be rejected with an ArgumentException. Callers that choose nothing must get exactly what they get today.

EvaluateExpression evaluates the expression behind a report name, takes the outcome as a string in valueAlias, and then walks through Engine.Characters.GetIgnored(). For each character found there it calls Engine.StringOps.Replace with String.Empty as the last argument. The caller has no say in this, because the method accepts only the name and the evaluation context. The cleanup itself is sensible, but the fixed empty text is lossy: whatever separation the ignored character gave is gone, and a caller cannot restore it afterwards, since the returned string no longer shows where the character stood.

Suppose the slash is in the ignored set and the evaluated text is "Sales 2020/21". The present loop returns "Sales 202021", which reads as one number. With a hyphen chosen as the stand-in, the new loop returns "Sales 2020-21". With no choice made it still returns "Sales 202021", because the two-argument form passes String.Empty and the loop then performs the same replacements as now.

I prefer an overload with a third argument to changing the fixed String.Empty into some other fixed character. A new fixed character would alter every text that callers receive today with an ignored character stripped from it, and some of them probably compare or store those texts. An optional parameter on the existing method would suit source callers, but it changes the compiled signature, so assemblies built against the two-argument form would have to be rebuilt. Keeping that form and letting it delegate avoids this. A settable property would also work, but Instance suggests that one object is shared, and then one caller's choice would leak into another's result. The choice belongs to the single call.

The loop makes one pass per ignored character, and that matters once the stand-in is not empty. Say slash and colon are both ignored, in that order, and the caller picks "_:" for the text "A/B". The slash pass gives "A_:B", and the colon pass then works on the colon just inserted and gives "A__:B". The result still holds an ignored character and depends on the order of the set. So I refuse a stand-in that contains any ignored character, with an ArgumentException naming the parameter. Once that is ruled out, no pass can touch what an earlier pass inserted, and the existing loop is correct in any order without being rewritten.

The check runs before Engine.AuxRoutines.Assert(this), so a refused argument never enters the section that the finally block has to leave. It also runs before the lookup, which means a bad stand-in fails whether or not the name is cached; a mistake in the caller should not stay hidden until a matching entry appears. For an empty stand-in the check returns at once and does not read the ignored set, so the two-argument path gains no extra work there and no new way to fail. A null stand-in acts like an empty one and strips the characters.

Two behaviours I leave alone on purpose. A name that is not cached still reaches the plain return value and comes back untouched, ignored characters included; the stand-in applies only to evaluated text. Adjacent ignored characters are each replaced, so two slashes in a row give two hyphens. Collapsing runs would be a further policy that nobody can infer from a single argument, and a caller who wants it can do it on the returned text. The comments on the method and above the loop have to describe the new rule, since the present one speaks only of stripping.

A test should pin down that the two-argument call and a three-argument call with an empty or null stand-in agree on a text with ignored characters. It should check that a hyphen appears once for every ignored character, that an uncached name comes back unchanged even with a stand-in given, and that a stand-in holding an ignored character throws for cached and uncached names alike. After such a throw, a normal call on the same object should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Caches report-name entities by their converted entity key and turns a name into text by
  * evaluating the expression stored on its matching entry. Lookup tries the raw name first, then
- * its formatted form. Names with neither form cached come back unchanged.
+ * its formatted form. Names with neither form cached come back unchanged. Characters in the
+ * ignored set are stripped from evaluated text, unless the caller gives a replacement for them.
  */
 using System;
 using CacheFramework;
@@ -28,7 +29,16 @@
     { return Engine.TextConverter.Convert(Engine.EntityKeys.GetKey(item)); }
 
     public string EvaluateExpression(string value, EvaluationContext callContext)
+    { return EvaluateExpression(value, callContext, String.Empty); }
+
+    // Same as above, but puts the replacement where each ignored character stood in the evaluated
+    // text. A null or empty replacement strips those characters. A name that is not cached comes
+    // back unchanged, whatever the replacement is.
+    public string EvaluateExpression(string value, EvaluationContext callContext, string replacement)
     {
+      // Checked before Assert, so a refused replacement leaves nothing to release.
+      CheckReplacement(replacement);
+
       // Paired with Leave in the finally block, so Leave runs even when lookup or evaluation
       // throws.
       Engine.AuxRoutines.Assert(this);
@@ -45,12 +55,13 @@
           Engine.SessionContext.Attach(callContext, messages);
           Engine.SessionOptions.SetStrict(callContext, false);
           var valueAlias = Engine.Results.AsString(Engine.Evaluator.Evaluate(statment, callContext, null));
-          // Each character in the ignored set is stripped from the result, one replace per
-          // character.
+          // Each character in the ignored set gives way to the substitute, one replace per
+          // character. The substitute holds no ignored character, so the order does not matter.
+          string substitute = replacement ?? String.Empty;
           foreach (var ch in Engine.Characters.GetIgnored())
           {
             string atomLine = ch.ToString();
-            valueAlias = Engine.StringOps.Replace(valueAlias, atomLine, String.Empty);
+            valueAlias = Engine.StringOps.Replace(valueAlias, atomLine, substitute);
           }
           return valueAlias;
         }
@@ -58,5 +69,18 @@
       }
       finally { Engine.AuxRoutines.Leave(this); }
     }
+
+    // A replacement that holds an ignored character would bring that character back into the
+    // result, so it is refused.
+    private void CheckReplacement(string replacement)
+    {
+      if (String.IsNullOrEmpty(replacement)) return;
+
+      foreach (var ch in Engine.Characters.GetIgnored())
+      {
+        if (replacement.IndexOf(ch.ToString(), StringComparison.Ordinal) >= 0)
+          throw new ArgumentException("The replacement contains an ignored character.", "replacement");
+      }
+    }
   }
 }
